The arcane library grid keeps reacting while something is open on top of it. The list can still be dragged behind the open sort panel, and nothing stops a card click from stacking a second detail dialog on the first, after which closing the newer one frees dragging under the older. A detail dialog left open when the library goes away also stays behind. Only one of the two overlays should be open at a time, with the grid and sort button inert until it has closed, and an open detail dialog should close with the library.

Update decides whether the list may be dragged by looking at one thing only: whether m_libArcaneDLG is null. If it is not, m_Drag.bProcess becomes false; otherwise it becomes true. The sort panel plays no part in that choice, although OnSortClick puts it over the same grid by activating m_SortDLG.gameObject. So with the sort panel up and no detail dialog, every frame in which the loader is ready writes true into m_Drag.bProcess, and the cards slide about behind the panel.

The second weakness is in OnArcaneClick. It instantiates UI/library/libArcaneDetail and stores the component in m_libArcaneDLG without asking whether that field already points at a live dialog. If a click reaches a card while a dialog is open, a second one is created and the reference to the first is lost. Whether HudInput lets a click through an overlay still has to be checked, but nothing in this class prevents it, and the class is the one that knows what it has opened.

Take a concrete run. The user clicks card 3, and m_libArcaneDLG refers to dialog A. A click then lands on card 5, and the field now refers to dialog B while A is still on screen. When B closes, the field compares equal to null, so Update sets bProcess to true and the list drags under A. With the click refused while A is up, B never exists, the field keeps pointing at A, and dragging resumes only when A is gone.

The root of both is that "something is open over the grid" is never expressed as one question. I want a single answer that dragging and clicking both consult, so I put it in IsOverlayOpen: true if the detail dialog is alive or the sort panel is active. An alternative is a boolean set on opening and cleared on closing, but the detail dialog destroys itself and gives this class no closing signal, so such a flag would need hooks in other classes. Reading the actual objects cannot drift in that way.

The two halves of that question differ because the two overlays live differently. The detail dialog is created anew and disappears by destruction, which Unity's null comparison already reports. The sort panel is kept and switched on, so its activeSelf is the right thing to read. That relies on the panel closing by deactivating itself, which is probably so: OnSortClick reopens it with nothing but SetActive(true), and that could not bring back a panel hidden by other means. It is worth confirming in SortDialog, because otherwise dragging would stay off after the first use.

I also test m_SortDLG against null before reading its gameObject. The panel is probably a child of this list, and during teardown, or before the list has finished setting itself up, the reference may not be usable. In those moments the correct answer is simply that no sort panel is open.

Checking only the present state is not quite enough for clicks. The mouse release that picks a sort type probably deactivates the panel at once, and the same release may then be delivered to the card underneath in the same frame. At that instant the panel already reads as inactive, so the card would open its dialog. The detail dialog is less exposed, since Unity's Destroy takes effect only at the end of the frame, but I would rather treat both alike.

For that reason Update records Time.frameCount whenever it sees an overlay open, and IsInputBlocked also refuses clicks while the difference to that frame is at most one. Suppose the panel is last seen open in frame 200 and a release closes it in frame 201. A card callback in frame 201 computes 201 minus 200, which is 1, and is ignored; in frame 202 the difference is 2 and clicks count again. If Update happens to run in frame 201 before the panel closes, the recorded frame is 201 and clicks return in frame 203, a delay nobody can perceive.

A frame number serves better here than a boolean refreshed in Update. If input is handled in other Update methods, this Update might run between the panel closing and the card callback, and a boolean would be cleared just too early. The frame difference gives the same answer whichever order Unity picks. The starting value is -2, so even in frame 0 the difference is 2 and the first click is not swallowed.

The early return on ABLoader.IsReady stays in front of the write to m_Drag, because m_Drag is probably not set up until the arcane bundle has loaded. The overlay frame is recorded ahead of that return, since it touches only the overlays and must stay current even while something loads. Otherwise a panel closed during a load would leave an old frame number behind and the release could slip through.

That same early return leaves a gap when the detail dialog opens. If the dialog begins loading a bundle of its own, which I have not confirmed, the loader may stop being ready and Update would leave bProcess at true for the whole load. So OnArcaneClick sets it to false itself straight after filling the dialog. That is safe there, because a card can only be clicked once cells exist and have been wired up. I do not do the same in OnSortClick, since the sort button may be usable before the grid is built; Update pauses dragging as soon as the loader is ready.

OnSortClick gets the same check as the cards, which prevents the sort panel from opening underneath a detail dialog. Calling it while the panel is already active had no visible effect before, so refusing that case costs nothing. With both entry points guarded, at most one overlay is open at any time, and the stacked state described above cannot arise.

OnDestroy currently only unloads the arcane bundle. The dialog is instantiated without a parent, so destroying the list does not take it along, and it probably shows art from the very bundle being unloaded. Destroying it before the unload keeps it from lingering over whatever comes next. If it has already closed itself, the null comparison skips that step, and the bundle is released exactly as before.

A play-mode test should open the sort panel and check that m_Drag.bProcess turns false, then deactivate it and check that it turns true again. It should invoke two card callbacks in a row and find a single detail dialog, call the sort callback with that dialog open and find the panel inactive, and fire a card callback in the frame that hides the panel and again two frames later, expecting only the later one to open a dialog. Last, destroying the list with a dialog open should leave no dialog by the next frame.

@@ -2,14 +2,24 @@
  * Builds the library grid of arcane cards. SubStart copies every arcane entry from HeroDataBase
  * into m_listCanUseArcane and starts loading the "arcane" asset bundle. Only when that finishes
  * does OnPrepareArcaneAssetFinish lay out a seven-column grid through the base list view, which
- * then fills cells via GetListItem and UpdateListItem. Clicking a card opens the detail dialog,
- * and Update pauses list dragging while that dialog exists.
+ * then fills cells via GetListItem and UpdateListItem. Clicking a card opens the detail dialog
+ * and the sort button opens the sort panel. Only one of the two is up at a time: while either is
+ * open, clicks on cards and on the sort button are ignored and Update pauses list dragging. A
+ * detail dialog that is still open is closed together with the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class LibArcaneListView : GameListView
 {
+    // The mouse release that closes an overlay may still reach the card below it in the same
+    // frame, so clicks stay blocked for this many frames after an overlay was last seen open.
+    private const int OVERLAY_RELEASE_FRAMES = 1;
+
+    // Time.frameCount of the last Update that saw an overlay open. The start value lies far
+    // enough back that no click is blocked before the first overlay opens.
+    private int m_nLastOverlayFrame = -OVERLAY_RELEASE_FRAMES - 1;
+
     public LibArcaneListView()
     {
     }
@@ -71,6 +81,13 @@
 
     private void OnArcaneClick(GameObject go)
     {
+        // A second dialog would replace the reference to the first one, which would then stay
+        // open without holding the list.
+        if (IsInputBlocked())
+        {
+            return;
+        }
+
         // ItemId is used directly as an index into m_listCanUseArcane, the same order used when
         // the cell was filled.
         int nCount = go.GetComponent<GameListItem>().ItemId;
@@ -79,24 +96,51 @@
           Resources.Load("UI/library/libArcaneDetail"));
         m_libArcaneDLG = go_dlgArcaneDetail.GetComponent<LibArcaneDetailDialog>();
         m_libArcaneDLG.SetArcaneCardData(m_listCanUseArcane[nCount]);
+
+        // Update leaves m_Drag alone while the loader is busy, so the list is held right here in
+        // case the dialog starts a load of its own.
+        m_Drag.bProcess = false;
+    }
+
+    // True while the detail dialog or the sort panel is up.
+    private bool IsOverlayOpen()
+    {
+        // Once the detail dialog destroys itself, Unity's overloaded null check makes
+        // m_libArcaneDLG compare equal to null.
+        if (m_libArcaneDLG != null)
+        {
+            return true;
+        }
+
+        // The sort panel is never destroyed on closing, only switched off.
+        return m_SortDLG != null && m_SortDLG.gameObject.activeSelf;
+    }
+
+    // True if a click on the grid or the sort button has to be ignored.
+    private bool IsInputBlocked()
+    {
+        if (IsOverlayOpen())
+        {
+            return true;
+        }
+
+        // An overlay that closed just now still swallows the click that closed it.
+        return Time.frameCount - m_nLastOverlayFrame <= OVERLAY_RELEASE_FRAMES;
     }
 
     private void Update()
     {
+        // Recorded before the loader check, so it stays current during a load.
+        bool bOverlayOpen = IsOverlayOpen();
+        if (bOverlayOpen)
+        {
+            m_nLastOverlayFrame = Time.frameCount;
+        }
+
         if (!ABLoader.IsReady()) { return; }
 
-        // check drag
-        if (m_libArcaneDLG != null)
-        {
-            // Dragging is switched off while a detail dialog exists. Once the dialog destroys
-            // itself, Unity's overloaded null check makes m_libArcaneDLG compare equal to null,
-            // and dragging resumes.
-            m_Drag.bProcess = false;
-        }
-        else
-        {
-            m_Drag.bProcess = true;
-        }
+        // check drag: the list only moves while nothing is open on top of it
+        m_Drag.bProcess = !bOverlayOpen;
     }
 
     public override GameObject GetListItem()
@@ -108,6 +152,12 @@
 
     private void OnSortClick(GameObject go)
     {
+        // The sort panel must not open underneath a detail dialog.
+        if (IsInputBlocked())
+        {
+            return;
+        }
+
         m_SortDLG.gameObject.SetActive(true);
     }
 
@@ -193,6 +243,13 @@
 
     private void OnDestroy()
     {
+        // The detail dialog is not a child of the list, so it has to be closed here or it would
+        // outlive both the list and the bundle released below.
+        if (m_libArcaneDLG != null)
+        {
+            Destroy(m_libArcaneDLG.gameObject);
+        }
+
         // Releases the "arcane" bundle loaded in SubStart when the list is destroyed.
         ABLoader.Unload("arcane", true);
     }
